The European steel table stops at S355, so a member made of the higher-strength structural grade S450 cannot be chosen and has to be checked as a weaker steel. Please offer S450 as a built-in European steel, with its thickness-dependent yield and ultimate strengths, up to the 150 mm its strength values cover. The existing grades must keep their values, ids and order.

The table holds three records, in the order S235, S275, S355, and the last of them closes the array. The strongest yield it offers is therefore the 355 MPa that S355 has at 16 mm. S450 is a common next step up for structural sections, and nothing here represents it, so someone designing in that grade has to accept S355 figures or supply the material some other way. MaterialInfoDatabase concatenates EUSteels.list into its own collection, so a further record in this array should reach the rest of the program without a change there.

I add S450 as a full record of the same shape as the others, not as something computed from S355. The strengths are stepped lists, and the steps do not scale evenly from one grade to the next, so a factor applied to S355 would give wrong values at some thicknesses. The shared stiffness and density stay at 210 GPa, 77.2 GPa and 7850 kg/m³, which the summary already describes as common to the grades. The record goes last, so the existing three keep their positions, and it gets its own id because the ids have to differ.

The figures are the minimum values I know for S450 from EN 10025-2, and they deserve a check against the standard in review. Yield goes 450, 430, 410, 390, 380, 380 MPa at 16, 40, 63, 80, 100 and 150 mm. Ultimate is 550 MPa at 3 and 100 mm and 530 MPa at 150 mm. The repeated 550 keeps the convention that ultimate lists begin at 3 mm. Both lists end at 150 mm, whereas the S355 ultimate list runs to 400 mm. I do not stretch the last value to 400 mm, because that would claim strength the grade is not specified for. How the reader of the table treats a thickness beyond the last row still has to be checked; the same question already exists above 400 mm for S355, but S450 reaches it sooner.

Take a 20 mm plate, assuming each length is the upper limit of its row, which is probably how the lookup works. Today the best ultimate strength on offer is the 470 MPa of the S355 row at 100 mm, and no S450 entry exists to select. With the new record, S450 gives 430 MPa yield from the 40 mm row and 550 MPa ultimate from the 100 mm row, while S355 still gives 470 MPa.

The comments that count three grades become false, so they move to four, and the summary now states where the S450 lists stop. A test should pin down that all ids are distinct, that S235, S275 and S355 still come first in that order, that S450 yields 430 MPa at 40 mm and 380 MPa at 150 mm, and that neither of its lists has a row beyond 150 mm.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed table of three steel grade records, all under country "eu" and category "steel",
+ * Holds a fixed table of four steel grade records, all under country "eu" and category "steel",
  * each giving stiffness, density and strength data. Every quantity is written as a number times a
  * unit constant brought in by the static imports, and the shape selector "any" comes from
  * ShapeSelector. Strengths are not single values but stepped lists of tuples, each pairing a shape
@@ -24,7 +24,8 @@
     static class EUSteels
     {
         /// <summary>
-        /// Records appear in the order S235, S275, S355. All three share elastic modulus 210 GPa,
+        /// Records appear in the order S235, S275, S355, S450. The S450 lists stop at 150 mm, the
+        /// others at 400 mm. All four share elastic modulus 210 GPa,
         /// shear modulus 77.2 GPa and density 7850 kg/m³, so the grades differ only in id,
         /// standardCode and their strength lists. In every list the lengths ascend and the strength
         /// never rises as the length grows; for S355, yield falls from 355 MPa at 16 mm to 265 MPa
@@ -34,8 +35,8 @@
         {
             new material_db_record
             {
-                // Each record carries its own id string, and the three ids differ. Because nameKey
-                // is the same steel key for all three, standardCode is the only name that tells
+                // Each record carries its own id string, and the four ids differ. Because nameKey
+                // is the same steel key for all four, standardCode is the only name that tells
                 // the grades apart. Ultimate strength lists start at 3 mm while yield lists start
                 // at 16 mm, so the two lists of one grade do not use the same length steps.
                 id = "PwazPzNwRn6pJzbAhWKuxw",
@@ -128,6 +129,33 @@
                     (any, 250 * Millimeter, 450 * Mpa),
                     (any, 400 * Millimeter, 450 * Mpa)
                 }
+            },
+            new material_db_record
+            {
+                id = "kV4mXs8bTLuYq3HdZr9eNg",
+                country = "eu",
+                category = "steel",
+                nameKey = deflection_materials.steel.ToString(),
+                standardCode = "S450",
+                elasticModulus = 210 * Gpa,
+                shearModulus = 77.2 * Gpa,
+                weightDensity = 7850 * KilogramsPerCubicMeter,
+                // No strengths are specified for this grade above 150 mm.
+                yieldStrengths = new []
+                {
+                    (any, 16 * Millimeter, 450 * Mpa),
+                    (any, 40 * Millimeter, 430 * Mpa),
+                    (any, 63 * Millimeter, 410 * Mpa),
+                    (any, 80 * Millimeter, 390 * Mpa),
+                    (any, 100 * Millimeter, 380 * Mpa),
+                    (any, 150 * Millimeter, 380 * Mpa)
+                },
+                ultimateStrengths = new []
+                {
+                    (any, 3 * Millimeter, 550 * Mpa),
+                    (any, 100 * Millimeter, 550 * Mpa),
+                    (any, 150 * Millimeter, 530 * Mpa)
+                }
             }
         };
     }
